All signal grids currently work on the same column objects. If one grid changes a column, for example its width, or changes the column list itself, every other open signal grid is affected, and so is every grid opened later in the same session. The cell editors attached to the columns are shared in the same way.

Each signal grid should have its own columns, starting from the defined layout, so that nothing done in one grid shows up in another. Within one grid the columns must stay the same objects for as long as that grid uses them.

SignalsGridColumnSupport holds its columns in m_ColumnInfos, which is a static readonly field. The static constructor fills it once through CreateColumnInfos, and OnColumnInfos returns that same list from every instance. The comment in the getter even states the consequence: a change made to the list through one instance is seen by all instances. That is a description of a defect, because column settings belong to the grid that shows them.

The readonly modifier may look like protection here, but it only prevents the field from being assigned again. The list is exposed as an IList of BrowsableGridColumnInfo, and neither the list nor the column infos are copied before they are handed out. Whoever receives them from OnColumnInfos holds the very objects that every other grid holds, so any write to them is a write for the whole process.

The sharing also goes deeper than the list. Each column carries its own painter and, except for the symbol column, its own editor. Those objects are created once together with the columns, so two open grids use the same editor instance for the same column. An editor probably keeps some state while a cell is being edited, which makes it a poor candidate for sharing between two grids.

Let me take a concrete case. Suppose a column starts with a width of 100, grid A and grid B each have their own SignalsGridColumnSupport, and grid A sets that width to 150. Under the present code both instances return the same BrowsableGridColumnInfo, so B also reads 150, and a grid C created afterwards starts at 150. With one list per instance, A reads 150, while B and C both read the defined 100.

The list itself behaves the same way. If one of the five columns is removed through A, the shared list has four entries, and B gets four as well. Once each instance has its own list, A has four entries and B still has five. The second case matters because copying only the list would fix it and leave the first case broken, as the column infos inside the copy would still be common to both grids.

That rules out the smallest change I can think of, which is to wrap the static list in a new List inside the getter. It would also hand out a different list object on every read, so a change to the list would be lost even within the same grid. What I need is a full set of new objects per instance, and a stable reference to that set for as long as the instance lives.

CreateColumnInfos already provides the first half. It is public and static, and it builds new column info objects on every call, in display order. I therefore do not need any cloning code, which would have to know every property of BrowsableGridColumnInfo and would go stale when the framework adds one. Calling the existing method once per instance gives new columns, new painters and new editors in a single step.

For the second half I turn m_ColumnInfos into an instance field and leave it readonly. I assign it in a field initializer and not in a constructor body, and the reason is the order of construction in C#. Instance field initializers of a derived class run before the base class constructor, whereas the body of the derived constructor runs after it. Should AbstractColumnSupport read OnColumnInfos while it is being constructed, the field is already set, just as the static field is today.

I also considered creating the list on the first read of OnColumnInfos. That would avoid building columns for an instance that nobody asks, but it needs a null check and a field that can be assigned again, and it raises the question of two threads reading at the same time. A column support that is never asked for its columns is hardly a case worth optimising, so the initializer is the simpler and safer choice.

With the initializer in place, the static constructor has nothing left to do, so it goes away together with its region. No instance constructor replaces it, which means the implicit parameterless one remains. The provider creates the object with new SignalsGridColumnSupport(), and that expression keeps compiling. It returns a new support object each time, so one column set per support object is the right unit of ownership.

There is one effect that somebody may notice. Today a changed width survives in memory, because a grid created later picks up the already modified column. Afterwards every new instance starts from the defined layout. If users rely on their widths coming back, that should come from saved grid settings and not from a static field. I still have to check how the grid framework stores its layout, and whether it asks for a new column support while a grid remains open.

The cost is small. Constructing the class now builds five column infos with their painters and editors, where previously that happened only once per process. This work is probably negligible next to creating the grid that displays the columns. In return, the columns of a closed grid can be collected along with their support object, and are no longer kept alive by the type.

Several comments describe the shared list and would become false, so they have to change with the code: the header at the top, which speaks of a static constructor and one shared list, and the remark in the OnColumnInfos getter. I also want the class summary, the field and CreateColumnInfos to say who owns the columns. Without that, a static field looks like a harmless saving, and somebody could easily bring it back. CreateColumnInfos itself keeps its signature and its behaviour for its other callers.

A test should create two instances and read OnColumnInfos from each, through a small helper or reflection, since the property is protected and the class is internal. It should assert that the lists differ, that no BrowsableGridColumnInfo, painter or editor occurs in both, and that a width set through the first leaves the second unchanged. It should also read the property twice on one instance and expect the same list object, because a grid depends on that stability. Finally, it should check that a new instance still delivers the five columns in the order that CreateColumnInfos returns.

@@ -1,10 +1,12 @@
 /*
- * Defines the five columns of the signal grid and hands them to the grid framework. The static
- * constructor builds the column list once through CreateColumnInfos, and OnColumnInfos returns
- * that one shared list for every instance. Because CreateColumnInfos is public, other callers get
- * a fresh, separate list on each call. Each column names the value it shows through ColumnName and
- * carries its own painter and, except the symbol column, its own editor. The fallback overrides
- * return no editor and a plain string painter.
+ * Defines the five columns of the signal grid and hands them to the grid framework. Each instance
+ * builds its own column list through CreateColumnInfos when it is constructed, and OnColumnInfos
+ * returns that list for as long as the instance lives. Instances share neither the list nor the
+ * column infos, painters and editors in it, so a change made in one signal grid stays in that grid.
+ * Because CreateColumnInfos is public, other callers get a fresh, separate list on each call. Each
+ * column names the value it shows through ColumnName and carries its own painter and, except the
+ * symbol column, its own editor. The fallback overrides return no editor and a plain string
+ * painter.
  */
 using System.Collections.Generic;
 
@@ -21,38 +23,38 @@
 {
     /// <summary>
     /// Implements an IColumnSupport for the SignalInspector.
+    /// Every instance owns its columns; use one instance per grid, so that column changes in one
+    /// grid do not reach another.
     /// </summary>
     class SignalsGridColumnSupport : AbstractColumnSupport
     {
         #region Private Members
 
         /// <summary>
-        /// The Grid Column Informations.
+        /// The Grid Column Informations of this instance.
         /// </summary>
-        private static readonly IList<BrowsableGridColumnInfo> m_ColumnInfos;
-
-        #endregion
-
-        #region Constructor
-
-        /// <summary>
-        /// Static Constructor.
-        /// </summary>
-        static SignalsGridColumnSupport()
-        {
-            // Runs once before the type is first used, so every instance of this class shares the
-            // same column list.
-            m_ColumnInfos = CreateColumnInfos();
-        }
+        /// <remarks>
+        /// Must not be static: the column infos can be changed by the grid that uses them, and they
+        /// carry the cell editors of that grid.
+        /// </remarks>
+        // Set by an initializer and not in a constructor, because initializers run before the
+        // constructor of the base class. OnColumnInfos is therefore never null, even if the base
+        // class reads it during construction.
+        private readonly IList<BrowsableGridColumnInfo> m_ColumnInfos = CreateColumnInfos();
 
         #endregion
 
         #region ColumnInfos
 
         /// <summary>
-        /// Builds new column info objects on every call; the order of the returned list is the
-        /// display order.
+        /// Builds new column info objects on every call, each with a new painter and, except for
+        /// the symbol column, a new editor. The order of the returned list is the display order.
         /// </summary>
+        /// <remarks>
+        /// Every instance of this class calls this method once for its own columns. Keep all
+        /// objects local to the call, so that two grids never work on the same column.
+        /// </remarks>
+        /// <returns>A new list that belongs to the caller alone.</returns>
         public static IList<BrowsableGridColumnInfo> CreateColumnInfos()
         {
             // A 19 pixel symbol column with no caption that users cannot hide, resize or optimize.
@@ -141,13 +143,14 @@
         #region IColumnSupport Member
 
         /// <summary>
-        /// The GridColumnInfos
+        /// The GridColumnInfos of this instance
         /// </summary>
         /// <see cref="AbstractColumnSupport.OnColumnInfos"/>
         protected override IList<BrowsableGridColumnInfo> OnColumnInfos
         {
-            // Returns the static list itself, so a change made to it through one instance is seen
-            // by all instances.
+            // Returns the list of this instance itself and not a copy, so the grid gets the same
+            // column objects on every read and keeps the changes it makes to them. Other
+            // instances have their own list and do not see these changes.
             get { return m_ColumnInfos; }
         }
 
